The context property attributes only carry raw data: range limits and step as plain objects, a decimals count, and the names of a validator and of a frame rate property. Every reader has to convert, look up and interpret these itself, and limits declared as whole numbers on a float property break a direct comparison.

Each of these attributes should be able to apply its own rule: hold a value within limits, format it, validate it, step it up or down, and read the frame rate. Misspelled names should fail with a clear message. What existing readers get must not change.

The attributes behind the context toolbar are passive today. The range exposes Minimum and Maximum as object, the up/down edit exposes Step as object, the precision is a bare int, and the validator and frame rate attributes hold nothing but a string. None of them says what to do with that data, so the meaning of each declaration lives wherever it happens to be read.

The range shows best why that is awkward. Its summary says the limits are of the property's type, and nothing in the class enforces or helps with that. Take a float property declared with limits 0 and 1. The attribute holds two boxed ints. A reader that takes the value 1.5f and calls CompareTo with Maximum gets an ArgumentException, because a float only compares itself with a boxed float. Unboxing the limit straight to float fails as well, with an InvalidCastException. The declaration looks perfectly reasonable and only goes wrong at run time.

The frame rate attribute has a similar cost. The toolbar editor already looks up FPSPropertyName on the type of its handler by reflection, so the knowledge of how that string is to be resolved sits outside the attribute that defines it. The validator name needs an even more careful lookup, since the method is static and may well be private. I want each of these rules stated once, next to the data it interprets.

One alternative is a separate helper class that takes the attributes and does the work. That would keep the attributes as pure data, but it would split each rule from its declaration again, and the helper would be a collection of unrelated operations. Another is to make the range generic or give it one constructor per numeric type. Generic attributes are not available in older versions of the language, and decimal cannot be an attribute argument at all, so object stays the practical carrier. Small methods on the attributes themselves are the simplest fit.

For the range I add Clamp, which converts both limits to the type of the value before comparing. With limits 0 and 1, Clamp(1.5f) returns 1f, Clamp(-2f) returns 0f, and Clamp(0.25f) returns the value itself. Conversion uses the invariant culture, so a decimal property can even have its limits written as strings such as "0.01" without depending on the user's settings. NaN compares below every number, so it comes back as the minimum, which is a sensible result for an editor. A limit that does not fit the type of the value, such as -1 for a byte, raises an OverflowException; that is a faulty declaration and I prefer to let it show.

For the precision, Format renders a value in fixed-point form with the declared number of decimals. With a precision of 2, the value 1.5 becomes 1.50 where the decimal separator is a point. Here I deliberately use the current culture, since this is text for the user, whereas the limits and the step are part of the declaration and must read the same everywhere. An int is formatted the same way, so 3 with a precision of 2 gives 3.00.

Stepping needs the most thought, because the value and the step can each be any numeric type. Converting the step to the type of the value first would be short, but adding two boxed objects still requires a common arithmetic type. I use double when the value is float or double, and decimal for everything else. Doing everything in decimal would give neater sums for small fractions, but a double such as 1e30 lies outside the decimal range. Doing everything in double would lose exactness for large long values and for decimals. The result is converted back, so an int stays an int and a float stays a float.

The ends of a type matter for the buttons. A byte at 0 stepped down by 1 computes -1 in decimal, and the conversion back to byte overflows. If that escaped, a caller that steps and then clamps would never reach the clamp. So StepFrom catches the overflow and returns the value it was given, which is what a user expects of a button at its stop. The limits of the range are not consulted there, because the two attributes are independent and a property may carry only one of them. A caller that wants both passes the stepped value to Clamp.

Binary fractions remain what they are. A double of 0.2 with a step of 0.1 goes up to 0.30000000000000004, not to a clean 0.3. I leave that alone: with a precision of 1 the formatted text is 0.3, and rounding inside the step would need a precision that this attribute does not have.

For the validator, Accepts takes the PropertyInfo and looks on its declaring type for a static method, public or not, that accepts the property type. Going through DeclaringType rather than the runtime type of a handler matters, since private static methods of a base class are not found from a derived type. A missing method, or one that does not return bool, raises an InvalidOperationException naming the class, the method and the expected parameter type. If the validator itself throws, reflection wraps that in a TargetInvocationException. GetFPS does the matching lookup for the frame rate, the same public property lookup the editor performs, and also insists on an int property with a message naming what is missing.

Nothing existing changes meaning. Minimum, Maximum, Step and the two names keep their types and return the declared objects untouched, so code that reads them directly behaves as before. That also means a direct reader still needs limits of the property's type until it moves over to Clamp, and the range summary has to say so, because its present wording would otherwise hide the new freedom. Moving the editors over is a separate step, and how each one treats an out-of-range entry still has to be checked first.

Tests should pin the mixed-type cases above all: int limits with a float value below, inside and above them, and values exactly on a limit, which must pass unchanged. For stepping, I would cover an int, a float with a double step, a decimal, and a byte at 0 and at 255. Formatting deserves one case under a culture with a decimal comma. For the two lookups, a private validator on a base class, a misspelled name and a frame rate property of the wrong type cover the interesting paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelmeVex.ContextTools
 {
@@ -21,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Inclusive limits of a numeric property, of the property's type.
+	/// Inclusive limits of a numeric property. Clamp takes limits of any numeric type; code that
+	/// reads Minimum and Maximum directly gets them as declared, so it needs the property's type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ContextPropertyRangeAttribute : Attribute
@@ -34,6 +37,19 @@
 
 		public object Minimum { get; private set; }
 		public object Maximum { get; private set; }
+
+		/// <summary>
+		/// Returns the value, or the limit it exceeds, in the type of the value.
+		/// </summary>
+		public object Clamp(IComparable value)
+		{
+			object minimum = Convert.ChangeType(Minimum, value.GetType(), CultureInfo.InvariantCulture);
+			object maximum = Convert.ChangeType(Maximum, value.GetType(), CultureInfo.InvariantCulture);
+
+			if (value.CompareTo(minimum) < 0)
+				return minimum;
+			return value.CompareTo(maximum) > 0 ? maximum : value;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +64,14 @@
 		}
 
 		public int Precision { get; private set; }
+
+		/// <summary>
+		/// Text of a numeric value with the declared number of decimals, in the current culture.
+		/// </summary>
+		public string Format(IFormattable value)
+		{
+			return value.ToString("F" + Precision, CultureInfo.CurrentCulture);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +87,21 @@
 		}
 
 		public string ValidatorFunctionName { get; private set; }
+
+		/// <summary>
+		/// Asks the validator in the declaring class of the property whether it accepts the value.
+		/// </summary>
+		public bool Accepts(PropertyInfo property, object value)
+		{
+			MethodInfo validator = property.DeclaringType.GetMethod(ValidatorFunctionName,
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new[] { property.PropertyType }, null);
+			if (validator == null || validator.ReturnType != typeof(bool))
+				throw new InvalidOperationException(property.DeclaringType.Name + " has no static bool method "
+					+ ValidatorFunctionName + " taking " + property.PropertyType.Name + ".");
+
+			return (bool)validator.Invoke(null, new[] { value });
+		}
 	}
 
 	/// <summary>
@@ -85,6 +124,30 @@
 
 		public object Step { get; private set; }
 		public bool Tracking { get; private set; }
+
+		/// <summary>
+		/// Returns the value one step up or down, in the type of the value. A step past the end of
+		/// that type leaves the value as it is.
+		/// </summary>
+		public object StepFrom(object value, bool up)
+		{
+			var culture = CultureInfo.InvariantCulture;
+			int direction = up ? 1 : -1;
+
+			try
+			{
+				object next;
+				if (value is float || value is double)
+					next = Convert.ToDouble(value, culture) + direction * Convert.ToDouble(Step, culture);
+				else
+					next = Convert.ToDecimal(value, culture) + direction * Convert.ToDecimal(Step, culture);
+				return Convert.ChangeType(next, value.GetType(), culture);
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,5 +176,18 @@
 		}
 
 		public string FPSPropertyName { get; private set; }
+
+		/// <summary>
+		/// Reads the current frame rate from the handler.
+		/// </summary>
+		public int GetFPS(object handler)
+		{
+			PropertyInfo property = handler.GetType().GetProperty(FPSPropertyName);
+			if (property == null || property.PropertyType != typeof(int))
+				throw new InvalidOperationException(handler.GetType().Name + " has no public int property "
+					+ FPSPropertyName + ".");
+
+			return (int)property.GetValue(handler, null);
+		}
 	}
 }
